When users join or leave the human resources department, the folders picked for the user dictionary are not always right. A user whose public entry point is present but unspecified gets no link at all, even if a private entry point is set, and on leaving, that unspecified folder is still sent to the server for removal. A folder shared by two users, or serving as both entry points of one user, is sent more than once in the same call. Each call should contain only real folders, each of them once, and the private entry point should be used whenever the public one names no folder.

Both handlers turn department notifications into a list of folders and then make one batched call, AddChildren or RemoveChildren2, for the user dictionary. The quality of that list matters more than usual because everything shares one call. If one entry is meaningless or repeated, the server receives it together with the good entries for other users, and errors are only traced, so a rejected batch would leave folders out of step with nothing visible to the person who changed the membership.

The first problem is in how the add path chooses between the two entry points. It looks at the discriminator of properties[0], and if that is not DS.ptError.ConstVal it takes the value and never looks at properties[1]. The emptiness check comes only afterwards, when the choice has already been made. So "has a value" is treated as "names a folder", although IsEmptyOrUnspecified exists precisely because an OID can be present and still point at nothing.

Take a user whose UserEntryPoint holds the empty OID and whose UserPrivateEntryPoint holds a folder P. Today folderOID becomes the empty OID, the else branch is skipped, and the check against an empty folder then drops the user, so P is never linked. With the new lines, GetFolderOID(properties[0]) returns the empty OID, the emptiness test sends the code on to properties[1], and P is collected.

The second problem is that the removal path has no emptiness check at all. It tests only the discriminator and passes the result of GetoidVal straight to folderOIDs. For the same user it collects two entries today, the empty OID and P. With the new condition it collects P alone. I don't know how the server treats an unspecified folder in RemoveChildren2, but it is probably either an error for the whole call or a wasted entry, and neither is wanted.

The third problem is repetition. Neither path compares a folder with the ones it has already collected. If users A and B both have folder F as their public entry point and join in one batch, the add path builds the list F, F and asks for the user dictionary to be added under F twice. The removal path can repeat a folder for just one user, because it walks both properties: if both of them hold F, that user alone produces F, F. In each of these cases the new lines produce a single F.

These three faults share one cause: the decision whether a property yields a folder worth collecting is written separately in each handler, and only half of it in each. I want that decision in one place, so I introduce two small private static helpers. GetFolderOID reads a property and returns the empty OID when the discriminator says there is no value. IsNewFolder rejects an empty or unspecified folder and one that the batch already contains.

I considered removing duplicates just before the server call instead, for example with Distinct. That would need an equality comparer for OID, and I can't assume that its default equality compares by value. The handlers already compare object IDs with IsEquals when they look for the department, so IsNewFolder uses the same method. Filtering late would also break the lists that run parallel to folderOIDs, since their entries would have to be dropped at the same positions. Deciding before anything is appended avoids that: a folder either gets an entry in every list or in none.

Another option is to have the removal path use the same precedence as the add path, so that it unlinks only the preferred folder. I decide against it. A user may have been linked through the private entry point first and been given a public one later. In that case, removing only from the public folder would leave the dictionary behind in the private one. Visiting both properties on removal is the safer behaviour, so it stays, and only unusable and repeated folders are filtered out. The comment there needs rewording, because it says that every readable property is collected and that a user with both entry points always produces two entries. That now holds only when the two folders differ.

The precedence on the add path also stays for ordinary data. If properties[0] names a real folder, it is chosen and properties[1] is not consulted. In particular, if the public folder is real but already collected for another user, the code must not fall back to the private one, because the user's folder is already being linked. That is why the fallback tests IsEmptyOrUnspecified directly rather than calling IsNewFolder, which would give the same answer for "empty" and "already there".

The list is created lazily: folderOIDs is null until the first folder is found. IsNewFolder therefore has to accept null and treat it as an empty batch, otherwise the very first folder would throw. I keep the lazy creation in the handlers, since a null list is how they recognise later that there is nothing to send, and changing that would widen the work without helping the problem.

The search through the collected folders is linear, so a batch of n folders costs at most n(n-1)/2 comparisons. Department changes normally concern a handful of users at a time, and each matching user already costs a property read, so a few in-memory comparisons don't justify a hash set with its own comparer.

One related situation stays as it is. If two users share F and only one of them leaves, F is still unlinked even though the other user remains in the department. Solving that means finding out who else uses the folder, which is a different question from building a clean batch. I mention it so that nobody reads the new duplicate check as covering it. The check works only within one call and keeps no memory between notifications.

The effect a caller could notice is limited to the contents of the two server calls. An unspecified public entry point no longer hides a private one on joining, unspecified folders disappear from removals, and repeated folders collapse into their first occurrence, so the order of the remaining folders is unchanged. If an unspecified folder was the only one found on removal, the list now stays null and nothing should be sent. The description at the top of the file also needs to say that such folders are left out.

Tests should use a fake object data manager that records its arguments. For joining, I would pin down an empty public with a real private entry point giving the private folder, two different real entry points giving only the public one, and two users sharing F giving one entry in each parallel array. For leaving, I would cover an empty public entry point giving only the private folder, both properties holding F giving one F, and two different folders still giving both in property order. A user with an error discriminator on both properties should contribute nothing in either direction.

@@ -3,9 +3,10 @@
  * folders in step with membership of the human resources department, and also starts deployment of
  * the module's schema. Both handlers keep the notification indexes whose event is a user added to
  * or removed from that department and narrow them to objects of the user category. They then read
- * each user's entry-point folders and issue one batched AddChildren or RemoveChildren2 call that
- * links or unlinks the user dictionary under each folder's Folders property. Errors are traced and
- * not rethrown. OnRowsModified does nothing.
+ * each user's entry-point folders, leave out unspecified folders and folders already collected,
+ * and issue one batched AddChildren or RemoveChildren2 call that links or unlinks the user
+ * dictionary under each folder's Folders property. Errors are traced and not rethrown.
+ * OnRowsModified does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -113,27 +114,22 @@
 
                         if (properties != null)
                         {
-                            OID folderOID = ApplicationServer.Converters.OID.Empty;
-
                             // Index 0 holds UserEntryPoint and index 1 holds
-                            // UserPrivateEntryPoint, matching the requested tag order; an error
-                            // discriminator means the property has no value. The public entry
-                            // point wins: a user with both gets only the UserEntryPoint folder,
-                            // and a user with only a private entry point gets that folder.
-                            if (properties[0].Value.Discriminator != DS.ptError.ConstVal)
+                            // UserPrivateEntryPoint, matching the requested tag order. The public
+                            // entry point wins: a user with both gets only the UserEntryPoint
+                            // folder. The private one is used when the public one has no value or
+                            // holds an unspecified folder.
+                            OID folderOID = GetFolderOID(properties[0]);
+
+                            if (ApplicationServer.Converters.OID.IsEmptyOrUnspecified(folderOID) == true)
                             {
-                                folderOID = properties[0].Value.GetoidVal();
+                                folderOID = GetFolderOID(properties[1]);
                             }
-                            else
-                                if (properties[1].Value.Discriminator != DS.ptError.ConstVal)
-                                {
-                                    folderOID = properties[1].Value.GetoidVal();
-                                }
-
-                            // A user with neither property leaves folderOID empty and adds no
-                            // entry, so the three lists below always grow together and stay
-                            // aligned by position.
-                            if (ApplicationServer.Converters.OID.IsEmptyOrUnspecified(folderOID) == false)
+
+                            // A user without a folder, or with a folder that another user has
+                            // already brought into the batch, adds no entry, so the three lists
+                            // below always grow together and stay aligned by position.
+                            if (IsNewFolder(folderOIDs, folderOID) == true)
                             {
                                 if (folderOIDs == null)
                                 {
@@ -238,19 +234,22 @@
 
                         if (properties != null)
                         {
-                            // Unlike the add path, every readable property is collected. A user
-                            // with both an entry point and a private entry point therefore has the
-                            // user dictionary removed from both folders, producing two entries.
+                            // Unlike the add path, both properties are considered. A user whose
+                            // entry point and private entry point are different folders therefore
+                            // has the user dictionary removed from both, producing two entries.
+                            // Unspecified folders and folders already in the batch are left out.
                             for (int j = 0; j < properties.Length; j++)
                             {
-                                if (properties[j].Value.Discriminator != DS.ptError.ConstVal)
+                                OID folderOID = GetFolderOID(properties[j]);
+
+                                if (IsNewFolder(folderOIDs, folderOID) == true)
                                 {
                                     if (folderOIDs == null)
                                     {
                                         folderOIDs = new System.Collections.Generic.List<OID>();
                                     }
 
-                                    folderOIDs.Add(properties[j].Value.GetoidVal());
+                                    folderOIDs.Add(folderOID);
 
                                     if (objectAndCategoryOIDsList == null)
                                     {
@@ -301,6 +300,55 @@
         {
         }
 
+        /// <summary>
+        /// Reads the folder ID from an entry-point property.
+        /// </summary>
+        /// <param name="property">Entry-point property of a user.</param>
+        /// <returns>
+        /// The folder ID, or the empty ID if the property has no value. A property with a value may
+        /// still hold an unspecified ID.
+        /// </returns>
+        private static OID GetFolderOID(ObjectProperty property)
+        {
+            // An error discriminator means the property has no value.
+            if (property.Value.Discriminator == DS.ptError.ConstVal)
+            {
+                return ApplicationServer.Converters.OID.Empty;
+            }
+
+            return property.Value.GetoidVal();
+        }
+
+        /// <summary>
+        /// Checks whether a folder is specified and not yet part of the batch.
+        /// </summary>
+        /// <param name="folderOIDs">Folders collected so far, null if there are none.</param>
+        /// <param name="folderOID">Folder ID to check.</param>
+        /// <returns>True if the folder has to be added to the batch.</returns>
+        private static bool IsNewFolder(System.Collections.Generic.List<OID> folderOIDs, OID folderOID)
+        {
+            if (ApplicationServer.Converters.OID.IsEmptyOrUnspecified(folderOID) == true)
+            {
+                return false;
+            }
+
+            // The handlers create the list only when they find the first folder.
+            if (folderOIDs == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < folderOIDs.Count; i++)
+            {
+                if (folderOIDs[i].IsEquals(folderOID) == true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region IDisposable Members
 
         /// <summary>
